The jumping boss is supposed to come down near the player, but its sideways speed depends only on the distance to the player and its move speed, never on how long the jump lasts. When the jump force is randomised, the same distance makes it fall short on a low hop and sail past on a high one. Designers need an opt-in setting that makes each jump land where the player stood at take-off, whatever the force, with an adjustable gap in front of the player and an optional top sideways speed. Existing bosses must behave as before.

When the boss does not walk and hMove is on, Jumping picks velocityX as the distance to the player divided by 5, times moveSpeed, signed by the boss's facing. The upward force is settled afterwards, and isRandomJumpMultiplyForce can add a random amount to it. The two numbers then go into the same velocity vector without ever having been related to each other.

That is the cause of the poor landings. How far a jump carries is sideways speed times time in the air, and time in the air follows from the force and the gravity. The present formula is right for one particular air time only, namely 5 divided by moveSpeed. Any other force misses, and the random force guarantees other forces.

Some numbers make this concrete. Take a distance of 10, moveSpeed 2, the usual gravity of 9.81 and a gravity scale of 1 throughout. The sideways speed is 4. With a force of 10 the jump lasts about 2.04 seconds and covers about 8.2, so the boss lands nearly 2 short. If the random part adds 8 and the force becomes 18, the jump lasts about 3.67 seconds and covers about 14.7, which carries it well past the player.

Tuning cannot solve this. Raising moveSpeed helps the low hop and makes the high one worse, and the divisor of 5 has the same limit. Turning off the random force would hide the problem at the price of the variety it exists for. What works is dividing the distance to cover by the time the jump will take, once the force is known. In the example that gives about 4.9 for the force of 10 and about 2.7 for the force of 18, and both come down at the player's take-off position.

I make this opt-in through isAimLanding, which defaults to false. Bosses already placed in scenes rely on the present speed, and changing it under them would alter fights nobody asked to alter. With the flag off, velocityX reaches the velocity assignment exactly as it does now. The aimed value applies under the same condition as the distance formula, no isWalk and hMove on, so a walking boss keeps the sideways velocity it already has.

The air time needs care because gravity is not constant during a jump. When jumpCharge_anime is set, the fall switches the body to a gravity scale of 1, and landing restores saveGravity. A plain twice-the-rise-time estimate would be wrong for those bosses. I therefore compute the rise from the body's own gravity scale at take-off, get the height from that, and compute the fall separately. Without a charge animation the fall uses the same gravity as the rise.

Take a boss with a charge animation, a take-off scale of 4 and a force of 20. The rise lasts about 0.51 seconds and the fall about 1.02, so about 1.53 in all. At distance 10 and moveSpeed 2 the present speed of 4 covers only about 6.1; the aimed speed comes to about 6.5 and covers the full 10. Assuming the rise gravity for both halves would give about 1.02 seconds and a speed near 9.8, a large overshoot.

Since the estimate now depends on the scale the fall really uses, the literal 1 in the fall branch becomes a shared constant, fallGravityScale. Its value does not change, so the fall behaves as it does today. If it stayed a bare number in two places, somebody could later retune the fall and quietly break the aiming.

Two settings go with the flag. aimLandingMargin makes the boss stop that far in front of the player, which matters when the landing attack should appear before the player rather than behind. I shrink the signed offset towards zero, so a margin larger than the gap yields a straight-up hop instead of a leap backwards. aimLandingMaxSpeed limits the sideways speed so that a short hop across a wide arena does not turn into a dash. It is ignored at 0, its default, and when it applies the boss simply lands short.

For direction I use the signed offset to the player instead of the facing sign. The two should normally agree, as the boss probably faces the player when it takes off, but the offset cannot send it away from the target if the facing lags for a moment. The degenerate cases are a force of zero or less and gravity that does not pull down. There is no meaningful landing time then, so the air time comes back as 0 and the jump keeps the distance-based speed.

The estimate has limits I accept. It assumes the boss lands at the height it left from, so a player on a ledge is only approximated. It ignores linear drag, which still has to be checked on the boss's body. The gravity switch happens on an update after the peak, not exactly at it, so a charged fall may be off by a small fraction. The target is also the player's position at take-off, deliberately without any prediction, so moving away remains a valid dodge.

A test should pin the two forces at distance 10: with the flag on, speeds of about 4.9 and 2.7 under a scale of 1, and with it off, 4 for both. It should cover a player on the left giving a negative speed, the charged case with different rise and fall scales, a margin of 2 turning 2.7 into about 2.2, a margin wider than the gap giving 0, and a cap of 2 holding in both directions. A zero gravity scale should return the distance-based speed unchanged.

@@ -5,7 +5,9 @@
  * finishes any landing before starting the next jump through JumpCharging when canJump allows. A
  * jump either waits for a charge animation to end in JumpChargeEnd or starts at once. The Jumping
  * coroutine then sets the velocity, waits jumpIntervalTime and sets canJump again. isJumping,
- * isFalling and canJump are shared between StatusUpdate and that coroutine.
+ * isFalling and canJump are shared between StatusUpdate and that coroutine. With isAimLanding set,
+ * the sideways speed of a jump comes from its expected time in the air, so that the boss lands at
+ * the place where the player was at take-off, whatever the jump force is.
  */
 using UnityEngine;
 using static CommonLib;
@@ -37,6 +39,17 @@
     protected float randomTimer = 0;
     protected bool canJump = true;
     public bool isWalk = false;
+
+    // Gravity scale used while falling when a charge animation exists.
+    protected const float fallGravityScale = 1;
+
+    // When set, a jump without isWalk takes its sideways speed from the time it stays in the air
+    // instead of from the distance alone.
+    public bool isAimLanding = false;
+    // How far in front of the player an aimed jump comes down. 0 lands on the player.
+    public float aimLandingMargin = 0;
+    // Upper limit for the sideways speed of an aimed jump. 0 or less means no limit.
+    public float aimLandingMaxSpeed = 0;
 
     protected override bool StatusUpdate()
     {
@@ -122,7 +135,7 @@
                     {
                         // With a charge animation, the fall uses a gravity scale of 1 until the
                         // landing restores saveGravity.
-                        GetComponent<Rigidbody2D>().gravityScale = 1;
+                        GetComponent<Rigidbody2D>().gravityScale = fallGravityScale;
                     }
                 }
             }
@@ -189,7 +202,8 @@
         {
             // Speed grows with the distance to the player, against the sign of the boss's x scale;
             // distance 10 and moveSpeed 2 give 10 / 5 * 2 = 4, so velocityX = -4 when localScale.x
-            // > 0.
+            // > 0. The time in the air plays no part here; isAimLanding replaces this speed below,
+            // once the force is known.
             float dir = transform.localScale.x > 0 ? 1 : -1;
             float distance = Mathf.Abs(playerObj.transform.position.x - transform.position.x);
             velocityX = dir * (distance / 5 * moveSpeed) * -1;
@@ -202,6 +216,11 @@
             // jumpForce 10, randomJumpMultiplyValue 4 and multiplier 2 the force is 18.
             float jumpForceMultiply = Mathf.Floor(Random.Range(randomJumpMultiplyForceMin, randomJumpMultiplyForceMax));
             force += jumpForceMultiply * randomJumpMultiplyValue;
+        }
+
+        if (isAimLanding && !isWalk && hMove)
+        {
+            velocityX = AimedVelocityX(force, velocityX);
         }
         GetComponent<Rigidbody2D>().velocity = new Vector2(velocityX, force);
 
@@ -225,6 +244,52 @@
         canJump = true;
     }
 
+    // Sideways speed that brings the boss down aimLandingMargin in front of the player's current
+    // position. Returns defaultVelocityX when the time in the air cannot be worked out.
+    protected float AimedVelocityX(float force, float defaultVelocityX)
+    {
+        float airTime = JumpAirTime(force);
+        if (airTime <= 0)
+        {
+            return defaultVelocityX;
+        }
+
+        // The margin shortens the way to the player but never turns it around, so a player closer
+        // than the margin gets a jump straight up.
+        float offset = playerObj.transform.position.x - transform.position.x;
+        float travel = Mathf.MoveTowards(offset, 0, Mathf.Max(aimLandingMargin, 0));
+
+        float aimedVelocityX = travel / airTime;
+        if (aimLandingMaxSpeed > 0)
+        {
+            aimedVelocityX = Mathf.Clamp(aimedVelocityX, -aimLandingMaxSpeed, aimLandingMaxSpeed);
+        }
+        return aimedVelocityX;
+    }
+
+    // Expected seconds from take-off until the boss is back at the height it jumped from, or 0
+    // when the force does not lift it or gravity does not pull it down.
+    protected float JumpAirTime(float force)
+    {
+        float riseGravity = -Physics2D.gravity.y * GetComponent<Rigidbody2D>().gravityScale;
+        // With a charge animation, StatusUpdate changes the gravity scale for the fall.
+        float fallGravity = riseGravity;
+        if (jumpCharge_anime != null)
+        {
+            fallGravity = -Physics2D.gravity.y * fallGravityScale;
+        }
+
+        if (force <= 0 || riseGravity <= 0 || fallGravity <= 0)
+        {
+            return 0;
+        }
+
+        float riseTime = force / riseGravity;
+        float height = force * riseTime / 2;
+        float fallTime = Mathf.Sqrt(2 * height / fallGravity);
+        return riseTime + fallTime;
+    }
+
     // ジャンプ待機開始
     protected virtual void JumpCharging()
     {
